When a user who already belongs to an organization opens the join/change page, the history list also offers the organization they are in now. Picking it changes nothing useful. The history should offer only other organizations, and users without an organization should still see every entry.

OnCreate loads the stored organizations, removes duplicates, orders them by OrganizationName and turns each into a menu item. Nothing in that chain looks at the session, so the organization the user is in now is listed like any other. On a page whose title can be Title_ChangeOrganization, that entry is a choice that leads nowhere, and it sits among the ones that do.

I want to filter by ID, since the session has an OrganizationID and each history entry has one too. Comparing names would be weaker, because two organizations could share a name. Doing it in this chain rather than in the repository keeps GetAllAsync as it is for anyone else who probably calls it. The condition should depend on whether the session has an organization, not on the navigation flag, because the session is what says which entry is redundant. The chain is lazy, so the predicate runs whenever the view enumerates the list, possibly after the session has changed or gone. I therefore read the ID into a local before the await, next to the line that already reads AuthSession.

Take a history of Alpha with ID 3 and Beta with ID 7, and a session whose OrganizationID is 7. Today the list holds Alpha and Beta; afterwards it holds only Alpha. If the session has no OrganizationID, both stay, as today.

The missing IDs need care. A plain inequality with no current organization would compare null to null and drop entries without an ID, so the HasValue check comes first. When the session does have an ID, an entry without one is kept, since it cannot be matched. If the only stored entry is the current organization, the list becomes empty rather than null, which the view can probably show as it is, though that is worth checking. Tests should pin down the two sessions above, an entry without an ID in both cases, and that the alphabetical order holds. The summary at the top of the file describes the list, so it has to mention the exclusion.

@@ -3,8 +3,8 @@
  * used (by name, by email, migrate or skip), then passes that choice to JoinOrganizationUseCase.
  * OnCreate reads a bool navigation flag that decides whether back navigation is allowed and which
  * title is shown. It also loads previously used organizations from the local history repository as
- * an alphabetical list. A back request without a current organization asks whether to proceed or
- * exit the app, and the help command opens the wizard page.
+ * an alphabetical list that leaves out the current organization. A back request without a current
+ * organization asks whether to proceed or exit the app, and the help command opens the wizard page.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts.Model;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Views;
@@ -65,12 +65,19 @@
             IsPrivateOrganization = SessionStore.AuthSession.IsPrivateOrganization;
             NavigationBarTitle = AllowBack ? Localization.GetString("Title_ChangeOrganization") : Localization.GetString("Title_JoinNewOrganization");
 
+            // Read before the await and kept in a local, because the history below is evaluated
+            // lazily and the session may have changed by then.
+            var currentOrganizationId = SessionStore.AuthSession.OrganizationID;
+
             IEnumerable<UserOrganizationResponse> localOrganizations = await _organizationHistoryRepo.GetAllAsync();
 
             // If the repository returns null, OrganizationHistory becomes null rather than empty.
             // Duplicates are removed using the response type's own equality, and an organization
-            // without an ID is listed with 0.
-            OrganizationHistory = localOrganizations?.Distinct().OrderBy(p => p.OrganizationName)
+            // without an ID is listed with 0. The current organization is left out, since changing
+            // to it has no use; without a current organization every entry is listed.
+            OrganizationHistory = localOrganizations?.Distinct()
+                .Where(p => !currentOrganizationId.HasValue || p.OrganizationID != currentOrganizationId)
+                .OrderBy(p => p.OrganizationName)
                 .Select(p => new MenuItemModel(p.OrganizationName, p.OrganizationID.GetValueOrDefault(), MenuItemType.Text,
                         null, true, true, false, null));
         }
